The game tests cover each mechanic with a single snapshot and leave the paths around it unchecked. Nothing shows that thrust keeps adding up while held, or that the key alone starts the engine. Nothing shows that turning keeps adding up over several frames, or that the camera keeps following after a second move. Nothing shows that a landing locks out input and later crashes the way a crash does. Nothing shows that the game can start again after the last level, a rewarded reload or an interstitial. These are the paths a player actually takes, so each one should be pinned down.

The tests drive the game with the same command strings that Main reads, then inspect the scene index, the ship's Rigidbody and transform, the camera, the obstacle, the AudioSource and the ad outcomes. Every test is a single snapshot of one mechanic, and most of them stop at the first interesting state. I want each mechanic to be followed one step further, to the point where a regression would actually show.

The thrust test shows that one frame of the held button gives a relativeForce.y of 2. It also shows that a following frame with Vertical at 1 moves it from 2 to 6. So the force accumulates across frames, with the button adding 2 per frame and the key adding 4. What the test never checks is a button held for several frames, or the key used alone without the button first. It also never checks that releasing the button on its own (soltar with Vertical still at its default) adds nothing more and stops the engine sound and particles. The existing test only stops them after it has also zeroed Vertical.

From those two measured rates, three frames of impulso should give 6. One further frame after soltar should leave it at 6, with neither Audio nor particulasMotor playing. Starting instead from eje Vertical 1 and two frames should give 8, with the engine running, and zeroing the axis for another frame should keep 8 and stop the engine. I place these as two new facts beside the existing thrust test rather than stretching that test, because each one has its own starting input.

Rotation has the same gap. Horizontal 1 with a tilt of -0.5 gives 3 degrees on x in one frame, and the frame zeroes angularVelocity. A rotation that were computed absolutely, rather than added per frame, would pass that single frame just as well. A theory over the frame count separates the two. Two frames should give 6, four should give 12 and five should give 15, all small enough that eulerAngles.x has no wrap to worry about. Afterwards, releasing both inputs for a frame must leave the angle where it is, and angularVelocity must still be zero.

I deliberately assert nothing on the y and z Euler angles. A conversion from a quaternion can give 0 or a value just under 360 there, and asserting on them would test the maths library rather than the game.

The camera test moves the ship once and expects the camera at (1, 2, 3). That also holds for a camera that follows only once, or that has a fixed spot which happens to match. I add a second move to (-4, 0.5, 7) and a frame, then compare the camera with Juego.nave.transform.position itself rather than with a literal. The comparison then holds whether mover sets the position or shifts it. Both positions come from the same copy, so exact Vector3 equality is fair there.

The crash test already shows that after Roca, input is ignored and a later Finish changes nothing. The symmetric case is untested. After a landing, the ship should also stop obeying input, and a Roca contact should neither show fxColision and menuPause nor replace the Exito clip. Otherwise a player who touches a rock in the second after landing would get the death menu on top of a level change.

The new landing test sends choque Finish together with impulso, eje Horizontal 1 and eje Vertical 1 and runs one frame. It expects eulerAngles.x and relativeForce.y both at 0, the same check the crash test makes. It then releases the inputs, sends choque Roca and runs nine more frames, which is ten frames after the landing. At that point it expects no effect, no pause menu, the clip still Exito, and scene 1. Forty-five more frames make 55 in all, the same count at which the existing landing test sees scene 2, so the level must still change. I read the clip before the level loads, because Audio goes through Juego.nave, which after a load probably points at the new ship.

I add the matching check to the crash test. After the Roca contact and the first frame, pressing eje Vertical 1 for another frame must still leave relativeForce.y at 0, so the key is locked out as well as the button.

The loops back to the start are untested too. The landing test ends at scene 0 after the last level, but never shows that inicio from there starts level 1 again with a ship tagged Player. The interstitial test ends at scene 0 with the old menu hidden. I extend it with inicio and a frame, then expect scene 1, a menuPause that is inactive and the BAKE model present. That reads Juego.menuPause afresh, because the comment there already warns that a load replaces the object.

The rewarded test ends right after the reload. It checks that the menu is gone and the model is back, but not that the new ship is alive. If the crash state survived the reload, the player would face a ship that cannot move. After the reload I run a frame so Start runs, then impulso and another frame, and expect relativeForce.y at 2 and the engine sound playing. This is the same figure as the first thrust test, which also holds as evidence that the force starts from zero on the new Rigidbody.

Finally, the start-screen test asserts scene 1 after inicio but never asserts where the game stands before it. I add a check that the scene is 0 before inicio. It pins down that Iniciar leaves each test at the start screen, which the class comment relies on when it says the constructor gives each test a fresh scene.

Some of this rests on things the tests cannot see directly. The first is that Juego.nave and Juego.menuPause are probably re-resolved after a load. The interstitial comment suggests this, and the rewarded test already uses Juego.menuPause after a reload. The second is that the landing gate is probably the same state check as the crash gate. If either is wrong, the new assertions fail loudly, which is what a test should do. No existing assertion is loosened or removed. The header comment still holds, since the new tests follow the same inicio and frames 1 pattern.

@@ -32,6 +32,7 @@
     [Fact]
     public void PantallaInicioCargaElNivel1ConLaNave()
     {
+        Assert.Equal(0, Escena);
         Jugar("inicio");
         Assert.Equal(1, Escena);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
@@ -53,6 +54,31 @@
     }
 
     [Fact]
+    public void ImpulsoSostenidoSeAcumulaYAlSoltarloSeApaga()
+    {
+        // Each frame with the button held adds 2, so three frames give 6. Releasing it adds no
+        // more force and stops the engine sound and particles in the next frame.
+        Jugar("inicio", "frames 1", "impulso", "frames 3");
+        Assert.Equal(6f, Juego.nave.GetComponent<Rigidbody>().relativeForce.y, 3);
+        Assert.True(Audio.isPlaying && Juego.particulasMotor.isPlaying);
+        Jugar("soltar", "frames 1");
+        Assert.Equal(6f, Juego.nave.GetComponent<Rigidbody>().relativeForce.y, 3);
+        Assert.False(Audio.isPlaying || Juego.particulasMotor.isPlaying);
+    }
+
+    [Fact]
+    public void TeclaSolaEmpujaYEnciendeElMotor()
+    {
+        // Without the button, each frame with Vertical at 1 adds 4 and runs the engine.
+        Jugar("inicio", "frames 1", "eje Vertical 1", "frames 2");
+        Assert.Equal(8f, Juego.nave.GetComponent<Rigidbody>().relativeForce.y, 3);
+        Assert.True(Audio.isPlaying && Juego.particulasMotor.isPlaying);
+        Jugar("eje Vertical 0", "frames 1");
+        Assert.Equal(8f, Juego.nave.GetComponent<Rigidbody>().relativeForce.y, 3);
+        Assert.False(Audio.isPlaying || Juego.particulasMotor.isPlaying);
+    }
+
+    [Fact]
     public void EjeEInclinacionGiranLaNaveYElGiroFisicoSeAnula()
     {
         Jugar("inicio", "frames 1", "eje Horizontal 1", "inclinar -0.5");
@@ -64,11 +90,28 @@
         Assert.Equal(Vector3.zero, Juego.nave.GetComponent<Rigidbody>().angularVelocity);
     }
 
+    [Theory]
+    [InlineData(2, 6f)]
+    [InlineData(4, 12f)]
+    [InlineData(5, 15f)]
+    public void GiroSeSumaCadaFrameYSeQuedaAlSoltar(int frames, float grados)
+    {
+        // The same input as above adds 3 degrees per frame; releasing it keeps the angle.
+        Jugar("inicio", "frames 1", "eje Horizontal 1", "inclinar -0.5", "frames " + frames);
+        Assert.Equal(grados, Juego.nave.transform.eulerAngles.x, 3);
+        Jugar("eje Horizontal 0", "inclinar 0", "frames 1");
+        Assert.Equal(grados, Juego.nave.transform.eulerAngles.x, 3);
+        Assert.Equal(Vector3.zero, Juego.nave.GetComponent<Rigidbody>().angularVelocity);
+    }
+
     [Fact]
     public void CamaraSigueALaNave()
     {
         Jugar("inicio", "frames 1", "mover 1 2 3", "frames 1");
         Assert.Equal(new Vector3(1, 2, 3), Juego.camara.transform.position);
+        // A second move must be followed too, not just the first one.
+        Jugar("mover -4 0.5 7", "frames 1");
+        Assert.Equal(Juego.nave.transform.position, Juego.camara.transform.position);
     }
 
     [Fact]
@@ -100,9 +143,28 @@
         Assert.Equal("Muerte", Audio.clip.name);
         Assert.Equal(0f, Juego.nave.transform.eulerAngles.x);
         Assert.Equal(0f, Juego.nave.GetComponent<Rigidbody>().relativeForce.y);
-        Jugar("choque Finish", "frames 60");
+        Jugar("soltar", "eje Vertical 1", "frames 1");
+        Assert.Equal(0f, Juego.nave.GetComponent<Rigidbody>().relativeForce.y);
+        Jugar("eje Vertical 0", "choque Finish", "frames 60");
         Assert.Equal("Muerte", Audio.clip.name);
         Assert.Equal(1, Escena);
+    }
+
+    [Fact]
+    public void AterrizajeIgnoraMandosYChoquesPosteriores()
+    {
+        // After a landing, input no longer moves the ship and a Roca contact neither shows the
+        // effect and pause menu nor replaces Exito; the level still changes 55 frames after it.
+        Jugar("inicio", "frames 1", "choque Finish", "impulso", "eje Horizontal 1", "eje Vertical 1",
+            "frames 1");
+        Assert.Equal(0f, Juego.nave.transform.eulerAngles.x);
+        Assert.Equal(0f, Juego.nave.GetComponent<Rigidbody>().relativeForce.y);
+        Jugar("soltar", "eje Horizontal 0", "eje Vertical 0", "choque Roca", "frames 9");
+        Assert.False(Juego.fxColision.activeSelf || Juego.menuPause.activeSelf);
+        Assert.Equal("Exito", Audio.clip.name);
+        Assert.Equal(1, Escena);
+        Jugar("frames 45");
+        Assert.Equal(2, Escena);
     }
 
     [Fact]
@@ -117,6 +179,10 @@
         Assert.Equal(2, Escena);
         Jugar("choque Finish", "frames 55");
         Assert.Equal(0, Escena);
+        // From the start screen, inicio begins the game again at level 1.
+        Jugar("inicio");
+        Assert.Equal(1, Escena);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
     }
 
     [Theory]
@@ -130,6 +196,10 @@
         Assert.Equal(1, Escena);
         Assert.False(Juego.menuPause.activeSelf);
         Assert.True(Modelo);
+        // The reloaded level starts alive again, so the button pushes the new ship.
+        Jugar("frames 1", "impulso", "frames 1");
+        Assert.Equal(2f, Juego.nave.GetComponent<Rigidbody>().relativeForce.y, 3);
+        Assert.True(Audio.isPlaying);
     }
 
     [Theory]
@@ -147,5 +217,10 @@
         Jugar("intersticial");
         Assert.False(menu.activeSelf);
         Assert.Equal(0, Escena);
+        // From the start screen the game begins again at level 1 with the pause menu hidden.
+        Jugar("inicio", "frames 1");
+        Assert.Equal(1, Escena);
+        Assert.False(Juego.menuPause.activeSelf);
+        Assert.True(Modelo);
     }
 }
